The message and question dialog can only be answered with the mouse, or with Enter or Space on whichever button holds the focus. Escape does nothing, not even on a plain OK message. Y and N do not answer a Yes/No question. When a caller asks for no default focus, so that a stray Enter cannot answer, the keyboard cannot answer at all. The dialog should close on Escape, with No for a question, and Y and N should click Yes and No. These keys should work whatever focus the caller chose, and Enter should keep its current behaviour.

The constructor builds either one OK button or a Yes and a No button through AddButton. Each button's Click handler closes the form. On a question, the Yes button's extra Click handler writes true into the boxed value that the caller reads afterwards. Keyboard handling is left entirely to Windows Forms. The focused button reacts to Enter and Space, Tab moves between buttons with TabStop set, and nothing else is wired up. No cancel button is assigned, so Escape reaches the form and is ignored. With Focus.NoFocus the buttons have TabStop false, which leaves nothing focused. The dialog can then be answered only with the mouse, or closed with the title bar, which leaves the answer at false.

NoFocus exists to keep a reflexive Enter from answering. That is a reason to keep Enter dead there, not to make every key dead. Y, N and Escape are deliberate keystrokes. I want them to work in every focus mode, and I want Enter and Space to behave exactly as they do now.

The obvious route is the form's CancelButton property, pointed at the last button. I don't take it because the setter gives that button DialogResult.Cancel when its DialogResult is None. Clicking No or OK would then also set the form's DialogResult. Callers that show the form modally would see a different result than today, and I don't want to check every place that might read it. Mnemonics such as "&Yes" and "&No" are the other route the code suggests. They change the visible button texts, and without Alt they are unreliable when nothing has the focus, which is exactly the NoFocus case. So I set KeyPreview in the constructor and override OnKeyDown. The form then sees the key whether it goes to the focused button or, with NoFocus, to the form itself.

The handler needs the buttons after the constructor returns. The array is a local today, so I add a private buttons field and copy the local into it right after the buttons are created, before the focus is set. I keep the local rather than rewriting every use in the constructor. The field is only read by the key handler, and the constructor finishes long before any key can arrive.

In OnKeyDown I call the base first and bail out if the key is already handled or any modifier is held. That keeps Ctrl, Alt and Shift combinations out of it, so Alt+N does not answer a question. Escape picks the last button in the array: OK on a message, No on a question. Y picks the first button and N the second, but only when there are two buttons, so an OK message ignores Y and N. I then mark the event handled, suppress the key press, and call PerformClick on the chosen button. Going through PerformClick rather than calling Close directly matters for Y. The reflection that writes true into value lives in the Yes button's Click handler, and PerformClick runs both that handler and the closing one, in the same order as a mouse click. PerformClick requires the button to be selectable. These buttons are always visible and enabled, and TabStop being false does not affect that.

Two examples. A question shown with Focus.Yes, where the user presses N: today the Yes button ignores the character, the dialog stays open, and value is still false. With the handler, the No button is clicked, the form closes, and value stays false, as a click on No would leave it. A message shown with value null and Focus.NoFocus, where the user presses Escape: today nothing happens. With the handler, OK is clicked and the form closes. On a question with NoFocus, Y now clicks Yes and the caller reads true, while Enter still does nothing, as before.

Edge cases. Held keys repeat KeyDown, but the first one closes the form, so nothing fires twice in a way that matters. Caps Lock does not change KeyCode, so Y works either way. Shift+Y is rejected by the modifier check, which I accept as the simpler rule. Escape on a question never means Yes, because No is always the last button. The colours, the focus choice, TabStop and the button layout are untouched. Callers build the form with the same constructor arguments, so nothing they pass changes meaning.

Two comments need care. The class summary describes only the buttons, so it gets a sentence about the keys. The NoFocus comment on TabStop is still true as written, because tabbing still reaches no button. The new KeyPreview line gets its own short comment saying why the form, and not the buttons, looks at the keys.

A test should create the form for a question with each Focus value and send Y, N and Escape. It should check that the form closes every time and that the boxed value reads true only after Y. For a message it should check that Escape closes the form and that Y and N leave it open. It should also pin down that Enter with NoFocus still leaves the form open, and that Alt+Y is ignored.

@@ -12,10 +12,18 @@
  {
 	/// <summary>
 	/// The dialog that Interface opens: a message with an OK button when value is null, else a
-	/// question with Yes and No buttons whose answer is written into value.
+	/// question with Yes and No buttons whose answer is written into value. Escape clicks the
+	/// last button (OK or No); on a question Y clicks Yes and N clicks No, whatever the focus.
 	/// </summary>
 	public class InterfaceForm : Form
 	{
+		#region Fields
+		/// <summary>
+		/// The buttons in the order they were added: OK alone, or Yes then No.
+		/// </summary>
+		private Button[] buttons;
+		#endregion
+
 		#region Constructors / Destructors
 		public InterfaceForm(string text, string header, ValueType value
 			, InterfaceConst.Focus focus
@@ -27,6 +35,9 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.Padding = new Padding(12);
+			// The form sees the keys before the buttons do, so the shortcuts work whichever
+			// button has the focus, and when none has it.
+			this.KeyPreview = true;
 
 			Label label = new Label();
 			label.Text = text;
@@ -48,6 +59,7 @@
 						.SetValue(value, true);
 				};
 			}
+			this.buttons = buttons;
 			if (focus != InterfaceConst.Focus.NoFocus)
 				this.ActiveControl = buttons[focus == InterfaceConst.Focus.Yes ? 0 : 1];
 
@@ -68,6 +80,42 @@
 		}
 		#endregion
 
+		#region Methods:Protected
+		/// <summary>
+		/// Lets the keyboard answer: Escape clicks the last button, which is OK or No, and on a
+		/// question Y clicks Yes and N clicks No. Keys held with Ctrl, Alt or Shift are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			Button button = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					button = this.buttons[this.buttons.Length - 1];
+					break;
+				case Keys.Y:
+					if (this.buttons.Length == 2)
+						button = this.buttons[0];
+					break;
+				case Keys.N:
+					if (this.buttons.Length == 2)
+						button = this.buttons[1];
+					break;
+			}
+			if (button == null)
+				return;
+
+			// Clicking runs the same handlers as the mouse: Yes writes into value, then closes.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+		}
+		#endregion
+
 		#region Methods:Private
 		/// <summary>
 		/// Adds a button below the text, right of the ones before it, that closes the form.
